In the office transfer flow, choosing a dentist and opening a dentist's details each handle busy state and navigation on their own, and they have drifted apart. If navigation throws in either one, the dentist list stays busy and silently ignores every later tap on a dentist. Only the finish route is sent to the main thread; the details route is not. Both should behave alike: navigate on the main thread, always carry the transfer context, and leave the list usable after a failure, with the error still reaching the caller. Destinations and passed parameters must stay the same.

The two overridden commands do nearly the same job. Each ignores a null dentist, returns if IsBusy is set, raises the busy state, builds NavigationParameters holding the selection and the stored transfer context, navigates, and lowers the busy state. Only the route and the first parameter really differ: the finish command sends an OfficeTransferProvider built from the dentist, and the details command sends the dentist itself. Everything else is one procedure written twice, and the two copies no longer agree.

The more serious weakness is in both copies. The call to SetIsBusy(false) is an ordinary statement after the awaited navigation, with no try around it. If anything between raising and lowering the busy state throws, the lowering never runs. Since the first thing each command does with a real dentist is return when IsBusy is true, one failure disables both commands, and nothing in either of them resets the state. The user would see a list that no longer reacts to a choice.

Take a concrete case. The user chooses dentist A and the await on the finish navigation throws. Under the present lines IsBusy has gone from false to true and stays true. The user then opens dentist B: dentist is not null, IsBusy is true, and the method returns without navigating. With the new lines the same exception passes through a finally block that calls SetIsBusy(false), so IsBusy is false again once the first call has failed. Opening B then gets past the check and navigates to Routes.DentistDetailsPageOfficeTransferFlow with B under "dentist" and the context beside it.

How often NavigateAsync itself throws depends on the Prism version; newer ones probably report many failures through the returned result instead. That does not remove the need. The main-thread dispatch sits in the same stretch and can fail as well, and the release should not depend on which layer reports the problem. I leave the returned result unread, as it is today, because reacting to it would call for a message to the user, and that is a separate decision.

The second difference is the thread. The finish command wraps its navigation in DeviceExtensions.BeginInvokeOnMainThreadAsync, while the details command calls NavigationService directly, and a comment there even points out the difference. Pushing a page is UI work, so the wrapped form is the safer of the two. When the details command starts on the main thread, as a tap normally does, the direct call probably works, but the result then rests on where the command was started and on what SetIsBusy does before it completes. I want both routes to take the wrapped form.

I could add a try and finally to each command and wrap the second navigation. That fixes the symptoms but leaves two copies of a longer procedure, which is how they came to differ in the first place. A single private method, NavigateWithTransferContextAsync, that takes the route and the selection's parameters is the better shape. It owns the busy check, the busy state, the transfer context and the dispatch, and each command is left with its own selection and destination. A later transfer route would get the same treatment without copying anything.

Having that method add the context is deliberate. The context is what makes these navigations part of a transfer, so no command should have to remember it. It goes in after the selection, which keeps the present order of entries. The key string is now read in InitializeAsync and written in the shared method, so I give it one private constant, TransferContextKey, with the value "officeTransferNavigationParameters" unchanged. The pages that receive it probably look it up by that exact text, so the value must not move. If the key was missing on arrival, the stored context is still null and null is still forwarded, as the comment in InitializeAsync says.

The null check stays in the commands, because the finish command has to have a dentist before it calls OfficeTransferProvider.FromDentist. One small shift in order follows: the parameters are built before the busy check instead of after it. A tap on a busy page therefore builds a provider that is thrown away. FromDentist is probably a plain mapping, so this costs next to nothing, and if it ever threw, it would do so before the busy state is raised. Passing a delegate to postpone that work would be more machinery than it deserves.

Inside the shared method I await the dispatched navigation with ConfigureAwait(true). Today that await uses false, so the following SetIsBusy(false) may resume on a pool thread, and the true on its own await does nothing about where it starts. With true, the release resumes in the context the command was running in, which suits a property that the page is probably bound to. I add no catch: the exception goes on to whoever awaits the command, exactly as now, only with the page released first.

The public surface does not move. The application registers DentistsPageOfficeTransferFlow with this view model for navigation under Routes.DentistsPageOfficeTransferFlow, and that registration needs the class name and nothing that I touch. Both overrides keep their signatures. The opening comment gains a mention of the shared step, and the remark about the unwrapped details navigation goes away because it would be false.

Tests should pin down the release first: with a navigation service that throws, each command should surface the exception and leave IsBusy false, and a second call should reach the service. For the successful path they should check the route and both entries for each command, with the context being the same instance that InitializeAsync received. A call made while IsBusy is true should still not navigate, and a null dentist should do nothing at all. The main-thread dispatch is harder to observe in a unit test and probably needs the platform services to be faked, so I would check the details route on a device as well.

@@ -1,7 +1,8 @@
 /*
  * Dentist list page for the office transfer flow, built on DentistsPageViewModel. After the base
  * initialization it clears the find-dentist flag on itself and on its filter, and it stores the
- * transfer context handed in by navigation. Both overridden commands carry that context on.
+ * transfer context handed in by navigation. Both overridden commands carry that context on through
+ * one shared step, which navigates on the main thread and frees the page again even on failure.
  * Choosing a dentist goes straight to the finish office transfer page, while opening a dentist
  * goes to the transfer-flow details page, which keeps the context for its own finish step.
  */
@@ -19,6 +20,9 @@
 {
     public class DentistsPageOfficeTransferFlowViewModel : DentistsPageViewModel
     {
+        // Read on arrival and written on every onward navigation, so the flow keeps one key.
+        private const string TransferContextKey = "officeTransferNavigationParameters";
+
         private OfficeTransferNavigationParameters _officeTransferNavigationParameters;
 
         public DentistsPageOfficeTransferFlowViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
@@ -36,9 +40,9 @@
             this.IsFindDentistFlow = false;
             this.FilterVM.IsFindDentistFlow = false;
             // A missing key leaves the stored context null, and both commands then forward null.
-            if (parameters.ContainsKey("officeTransferNavigationParameters"))
+            if (parameters.ContainsKey(TransferContextKey))
             {
-                _officeTransferNavigationParameters = parameters.GetValue<OfficeTransferNavigationParameters>("officeTransferNavigationParameters");
+                _officeTransferNavigationParameters = parameters.GetValue<OfficeTransferNavigationParameters>(TransferContextKey);
             }
         }
 
@@ -47,29 +51,17 @@
         /// </summary>
         public async override Task ExecuteNavigateToFinishOfficeTransferPageCommandAsync(Dentist dentist)
         {
-            // A null dentist or a busy page makes the call a no-op.
+            // A null dentist or a busy page means that no navigation takes place.
             if (dentist != null)
             {
-                if (IsBusy)
-                    return;
-
-                await SetIsBusy(true).ConfigureAwait(true);
-
-                // These keys match the ones FinishOfficeTransferPageViewModel reads in its
-                // InitializeAsync.
+                // This key and the context key match the ones FinishOfficeTransferPageViewModel
+                // reads in its InitializeAsync.
                 var parameters = new NavigationParameters
           {
-                        { "officeTransferProvider", OfficeTransferProvider.FromDentist(dentist) },
-                        { "officeTransferNavigationParameters", _officeTransferNavigationParameters }
+                        { "officeTransferProvider", OfficeTransferProvider.FromDentist(dentist) }
           };
 
-                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    await NavigationService.NavigateAsync(Routes.FinishOfficeTransferPage, parameters).ConfigureAwait(false);
-                }
-                ).ConfigureAwait(false);
-
-                await SetIsBusy(false).ConfigureAwait(true);
+                await NavigateWithTransferContextAsync(Routes.FinishOfficeTransferPage, parameters).ConfigureAwait(false);
             }
         }
 
@@ -80,22 +72,41 @@
         {
             if (dentist != null)
             {
-                if (IsBusy)
-                    return;
-
-                await SetIsBusy(true).ConfigureAwait(true);
-
                 // The context rides along so that DentistDetailsOfficeTransferFlowViewModel can
                 // store it and pass it to the finish page.
                 var parameters = new NavigationParameters
           {
-            { "dentist", dentist },
-                        { "officeTransferNavigationParameters", _officeTransferNavigationParameters }
+            { "dentist", dentist }
           };
 
-                // Unlike the finish command, this navigation is not wrapped in a main-thread call.
-                await NavigationService.NavigateAsync(Routes.DentistDetailsPageOfficeTransferFlow, parameters).ConfigureAwait(false);
+                await NavigateWithTransferContextAsync(Routes.DentistDetailsPageOfficeTransferFlow, parameters).ConfigureAwait(false);
+            }
+        }
 
+        /// <summary>
+        /// Navigates to the next page of the transfer flow, adding the transfer context to the
+        /// given parameters. Does nothing while the page is busy.
+        /// </summary>
+        private async Task NavigateWithTransferContextAsync(string route, NavigationParameters parameters)
+        {
+            if (IsBusy)
+                return;
+
+            await SetIsBusy(true).ConfigureAwait(true);
+
+            try
+            {
+                parameters.Add(TransferContextKey, _officeTransferNavigationParameters);
+
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+                {
+                    await NavigationService.NavigateAsync(route, parameters).ConfigureAwait(false);
+                }
+                ).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A page left busy would ignore every later choice, so release it on failure too.
                 await SetIsBusy(false).ConfigureAwait(true);
             }
         }
